The wait-select download always returns every production batch the service still has waiting. Sorting is reported back one production batch at a time, so a caller who wants a particular batch has to search the array and invent its own wording when the batch is not there. We want to ask for one waiting batch by its production batch number and get that batch. If it is not waiting, the result should be null, with a message naming the requested number and the numbers that are waiting, or saying that none are. Download failures should keep their present message. The existing downloads and the request sent to the service must not change.

The wait-select download posts a request that holds only the token and turns the whole payload into a PlasmaData array. Each element is one production batch, identified by batchNo. Nothing lets a caller say which batch it is interested in. I know that callers pick batchNo values out of the returned array, and that once a sorted batch has been uploaded it drops out of the next download. So the list is a moving one, and "is my batch still waiting" is a natural question that the class leaves to each caller.

The awkward part is less the search than the answer when it fails. After a good download, message holds whatever the server said about the download, which tells an operator nothing about a missing batch. Every caller that searches by hand has to notice this and write its own text. The class already promises null plus a message on failure, so a single-batch lookup belongs here and should honour the same promise.

The tempting alternative is to send the batch number to the service and let it filter. The request is documented as holding only the token, and I have no ground for assuming the server would accept or respect another field. If it ignored the field, we would get the full list back and think it was filtered. I therefore fetch the same list and choose from it locally. The cost is the same single request that callers make today, with the same payload.

I also prefer a separately named method, DownloadWaitSelectBatch, to an overload of the array download. The result is one PlasmaData and not an array, and null now has a second meaning: the batch is not waiting. A different name makes that visible at the call site, and the existing three-argument calls keep compiling and behaving exactly as they do.

With XJ001 and XJ002 waiting, today's download for someone who wants XJ002 gives a two-element array and the server's message. The new method gives the XJ002 object itself and leaves the server's message alone. Ask for XJ003 and it returns null with "生产批号XJ003不在待选浆数据中,当前待选批号:XJ001,XJ002". When the array is empty, the same request gives null with "当前没有待选浆的生产批次！", because a list of waiting numbers with nothing after the colon would look broken.

The distinction between a null array and an empty one carries the whole design. Null means the download produced nothing usable and message has already been set, so I must not overwrite it with a claim about batches; a network problem reported as "not waiting" would send someone looking in the wrong place. An empty array means the service answered and nothing is waiting. The array download starts from a null details and its callers already see both results, so I only put that contract in a comment there. Its failure wording is shared with the reason-code download, and I leave that text as it is.

Matching is exact string equality on batchNo. I don't trim or fold case, since the number goes back to the service in uploads and two spellings should not silently count as one batch. A null entry in the payload is skipped, because touching its batchNo would throw, and this class reports problems through message. If the service ever listed the same batchNo twice, the first entry would win; I expect one entry per production batch, but that still has to be checked against the service.

Tests should pin four outcomes: a waiting batch returns the object with the matching batchNo; an unknown number returns null and a message containing both that number and the waiting ones; an empty list returns null with the nothing-waiting text; and a rejected token returns null with the same message the array download gives. It is also worth asking for a batch right after uploading it, since that is when a caller is most likely to meet the not-waiting answer.

@@ -5,7 +5,9 @@
  * selected or non-productive one. Two download methods post a DownloadRequest that holds only the
  * token, then turn the reply's result payload into typed arrays. Every call parses the reply as a
  * ResultResponse and treats status 200 as success. Failures are not thrown to the caller; they
- * come back as false or null plus a message.
+ * come back as false or null plus a message. DownloadWaitSelectBatch sends no request of its own
+ * kind: it runs the wait-select download and picks one production batch out of the array, and it
+ * also returns null plus a message when that batch is not waiting.
  */
 using HandyModule.Network;
 using System;
@@ -209,7 +211,8 @@
         public static PlasmaData[] DownloadWaitSelectPlasmaData(string webserviceurl, string token, out string message)
         {
             // Works like DownloadUnqualified, but parses the payload as PlasmaData batches and
-            // reports failures with the same messages.
+            // reports failures with the same messages. An empty array means that nothing is waiting;
+            // DownloadWaitSelectBatch relies on that being distinct from null.
             string url = webserviceurl + "/rest/select/plasmaWaitSelectInfo";
             PlasmaData[] details = null;
             try
@@ -239,6 +242,45 @@
                 message = "获取不合格原因失败," + ex.Message;
             }
             return details;
+        }
+        /// <summary>
+        /// 获取指定生产批号的待选浆数据
+        /// </summary>
+        /// <param name="webserviceurl"></param>
+        /// <param name="token"></param>
+        /// <param name="batchNo"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static PlasmaData DownloadWaitSelectBatch(string webserviceurl, string token, string batchNo, out string message)
+        {
+            PlasmaData data = null;
+            // The request has no field for a batch number, so the full list is fetched and searched
+            // here. If it comes back null, message already says why and is left as it is.
+            PlasmaData[] batches = DownloadWaitSelectPlasmaData(webserviceurl, token, out message);
+            if (batches != null)
+            {
+                List<string> waiting = new List<string>();
+                foreach (PlasmaData batch in batches)
+                {
+                    if (batch == null)
+                    {
+                        continue;
+                    }
+                    if (batch.batchNo == batchNo)
+                    {
+                        data = batch;
+                        break;
+                    }
+                    waiting.Add(batch.batchNo);
+                }
+                if (data == null)
+                {
+                    message = waiting.Count == 0
+                        ? "当前没有待选浆的生产批次！"
+                        : "生产批号" + batchNo + "不在待选浆数据中,当前待选批号:" + string.Join(",", waiting.ToArray());
+                }
+            }
+            return data;
         }
         /// <summary>
         /// Upload envelope: the token travels in the body next to the data, not in a header.
@@ -420,6 +462,7 @@
         {
             /// <summary>
             /// 生产批号
+            /// DownloadWaitSelectBatch looks a batch up by this value, compared exactly.
             /// </summary>
             public string batchNo { get; set; }
             /// <summary>
